The Setup tests leave two paths of the install job unchecked. Nothing covers a successful install over an existing channel file. A longer or different previous channel should end up as exactly "taller", with nothing left over from the old contents. Nothing checks that the temporary folder holding the launcher is cleaned up when the installer fails; only the successful run checks that. Both are things users would hit on a reinstall or a failed install. The tests should pin them down without loosening any existing check.

Right now the class has one fact and one theory. `InstallWritesTheChannelAndRemovesItsTempFolder` runs Setup with no channel file present. It checks the exit code 0, the exact bytes "taller", and that the directory of the launcher, which it recovers from the stub's log by trimming and cutting off "/c ", no longer exists. `FailedInstallRestoresThePreviousChannel` seeds a channel file when `previous` is not null, runs with exit code 7, and checks that the file holds `previous` again or is gone. It never looks at the temp folder, so the test passes even if Setup only cleans up on success.

The missing success case matters because the channel write is the part most likely to go wrong on a reinstall. If Setup wrote over an existing file without truncating, a previous "canal-anterior-mas-largo" would leave "taller" followed by the tail of the old name. If Setup skipped the write when a file already exists, "beta" would survive a successful install. The current fact cannot catch either, because it always starts from an empty data folder. Comparing with `File.ReadAllBytes` against `"taller"u8` is the strict check the existing fact already uses, so the new theory reuses it. That rules out a trailing newline or leftover bytes.

Two pieces of setup are now needed more than once. The log parsing goes into a `Launcher` property next to `Log`. It keeps exactly the current expression, `File.ReadAllText(Log).Trim()["/c ".Length..]`, so the first fact reads the same value as before through `var launcher = Launcher;`. Seeding a previous channel goes into a `WriteChannel` helper that creates the folder and writes the text, as the failed-install theory does inline today. That theory then calls it under its existing `previous != null` guard. I keep the null case as it is, so "no previous channel" still means no file and no folder.

I considered folding the success case into the failed theory with an extra parameter for the exit code. The expectations differ too much: success always yields "taller", while failure yields whatever was there. A separate theory, `InstallReplacesThePreviousChannel`, reads more plainly. Its cases are "beta" (a different, shorter channel), "taller" (the same channel, which must survive unchanged) and "canal-anterior-mas-largo" (longer than "taller", which catches a missing truncation). Each also checks that the launcher's folder is gone, because a reinstall over existing data should clean up like a fresh one.

For the failed path I add the same folder assertion to the existing theory and extend its summary to say the temp folder is still removed. This depends on the stub probably logging its command line before exiting with `CMD_STUB_EXIT`, so that `Launcher` can be read after a run that returns 7. The first fact relies on the same logging for the success path, and the stub likely does not care about the exit code when it writes the log, but that still has to be checked. If Setup cleans up in a finally-style block, the assertion holds. If it cleans up only after a zero exit, this is the test meant to expose that.

As an example, take `previous` = "beta" in the new theory. Today there is no test for it. Under the new lines, `WriteChannel("beta")` creates the folder and file, `Run(0)` returns 0, and the file must contain the six bytes of "taller", not "beta" or "tallerXX". Take `previous` = null in the failed theory. Under the present lines it asserts exit 7 and no file. Under the new lines it also asserts that `Path.GetDirectoryName(Launcher)` does not exist, where `Launcher` is the logged path ending in "Instalar-Jalmera.cmd".

Nothing outside the class changes. The environment setup in the constructor, `Dispose`, and `Run` stay as they are. The tests still share one class so that xunit runs them one at a time against the process-wide variables. Every existing assertion stays. The first fact only reads its launcher path through the new property instead of inline.

@@ -23,6 +23,16 @@
     private string Channel => Path.Combine(_root, "Jalmera-Taller", "update-channel.txt");
     private string Log => Path.Combine(_root, "cmd.log");
 
+    /// <summary>The script Setup had the stand-in run, as logged after its "/c".</summary>
+    private string Launcher => File.ReadAllText(Log).Trim()["/c ".Length..];
+
+    /// <summary>Leaves the given channel in place before Setup runs, as an earlier install would.</summary>
+    private void WriteChannel(string channel)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Channel)!);
+        File.WriteAllText(Channel, channel);
+    }
+
     public void Dispose()
     {
         foreach (var name in new[] { "ComSpec", "XDG_DATA_HOME", "CMD_STUB_LOG", "CMD_STUB_EXIT" })
@@ -44,23 +54,37 @@
     {
         Assert.Equal(0, Run(0));
         Assert.Equal("taller"u8.ToArray(), File.ReadAllBytes(Channel));
-        var launcher = File.ReadAllText(Log).Trim()["/c ".Length..];
+        var launcher = Launcher;
         Assert.EndsWith("Instalar-Jalmera.cmd", launcher);
         Assert.False(Directory.Exists(Path.GetDirectoryName(launcher)));
     }
 
-    /// <summary>A failed install puts back the channel there was, or removes the one it wrote.</summary>
+    /// <summary>A successful install sets the channel to taller, whatever channel there was.</summary>
+    [Theory]
+    [InlineData("beta")]
+    [InlineData("taller")]
+    [InlineData("canal-anterior-mas-largo")]
+    public void InstallReplacesThePreviousChannel(string previous)
+    {
+        WriteChannel(previous);
+        Assert.Equal(0, Run(0));
+        Assert.Equal("taller"u8.ToArray(), File.ReadAllBytes(Channel));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(Launcher)));
+    }
+
+    /// <summary>
+    /// A failed install puts back the channel there was, or removes the one it wrote, and still
+    /// removes its temp folder.
+    /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("beta")]
     public void FailedInstallRestoresThePreviousChannel(string? previous)
     {
         if (previous != null)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Channel)!);
-            File.WriteAllText(Channel, previous);
-        }
+            WriteChannel(previous);
         Assert.Equal(7, Run(7));
         Assert.Equal(previous, File.Exists(Channel) ? File.ReadAllText(Channel) : null);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(Launcher)));
     }
 }
